Several operations in the 600 to 699 attribute block hand control back as soon as the command is sent, although the instrument may still be working. This affects the calibration data export, the help export, clearing the hard copy directory, recursive directory removal, and deleting HUMS history, HUMS data, tags and SNMP users. A program that goes straight on to use the result can find a half-written export or data that is not yet gone. These calls should return only once the instrument reports completion, accepting that they take longer and may time out. Reboot, restart and shutdown must stay as they are.

The descriptors in this block carry a flag, OpcSync, which says whether the driver should wait for the operation to complete. The comment at ID 602 says it is set on the measurement-style queries and on "a few write-only and valueless entries", and that any entry omitting it keeps whatever Attr gives by default. That default is probably false, since setting the flag explicitly to true would otherwise be pointless. So the omission matters: an entry without it is most likely sent and forgotten.

Looking at which entries omit it, I find a group where forgetting is wrong. Calibration Data Export at 619 sets only its command, ":CAL:DATA:EXP". System Export Help at 695 sets only ":SYST:HELP:EXP". Both ask the instrument to produce files, and both are built with AttrDataType.None, so there is no reply that would make the caller wait by accident. Control comes back once the text has been written to the connection.

The deletions have the same gap. Diagnostic HUMS Delete History at 626 and Delete All Data at 627 set nothing but the command. So do the tag deletions at 632 and 633, the SNMP user deletions at 641 and 642, Clear Hard Copy File at 652 and the recursive directory removal at 678. How long each takes depends on how much is stored, and a recursive removal has no obvious upper bound that the caller could guess at with a sleep.

The contrast with Hard Copy Execute at 646 is what convinces me this is an oversight and not a design. Its comment says outright that it is a valueless command that sets OpcSync, like the selftest start. Taking a hard copy writes a file, and exporting calibration data writes files too. There is no reason visible in the descriptors for one to be awaited and the other not. The mechanism therefore already serves entries without a value, and I only need to apply it where it is missing.

Take ID 652 as a first example. Today the request yields a descriptor named "Clear Hard Copy File" with Command set to "HCOP:FILE:AUTO:DIR:CLE" and OpcSync left untouched. A caller that clears the directory and then lists it over another channel can still see old images. With the new lines the name, the type and the command are identical, but OpcSync is true, so the call should come back only when the directory has been emptied.

A second example is a deletion that takes an argument. ID 632 is a write-only Int32, and writing 3 to it probably sends "DIAG:HUMS:TAGS:DEL 3". Under the present lines the call ends there, and a failure inside the instrument may surface only at some later, unrelated call. Under the new lines the same text goes out with the same argument, and the driver then waits for completion. The argument does not get in the way of the flag, because the comment at 602 already counts write-only entries among those that set it.

I considered leaving the descriptors alone and having the callers wait after these operations. That would spread knowledge of the instrument's timing over every place that uses an export or a delete, and whoever adds the next caller would have to remember it. The descriptor is where the block already records this property, so correcting it there repairs every path that goes through the attribute, probably including the public methods built on top.

Another way would be to turn the flag on for every entry with AttrDataType.None, since most of the affected ones have that type. That rule is both too wide and too narrow. It would catch the reboot, restart and shutdown entries, which the comment at 646 says leave the flag unset, and it would miss 632, 641 and 678, which take a value. What decides the matter is the kind of work the command starts, so I set the flag entry by entry.

The reboot family deserves a stated reason. An instrument that is going down cannot be relied on to answer a completion query, so waiting there would probably end in a timeout or a broken session even when the command worked. The present comment records that these entries leave the flag unset but not why. With more valueless entries now setting it, somebody could easily take the three for leftovers, so I explain the choice in that comment.

I keep the selection to exports, deletions and clearing. Plain settings such as the auto file directory at 651 are quick writes, and making each of them wait would add a round trip for no clear gain. The removal of SNMP users is the least obvious member of the group, because it touches configuration and not files. I include it because a caller that deletes a user and then reads the user table expects the entry to be gone, and because having some deletions wait and others not would be hard to remember.

There is a cost that callers will notice. The ten operations now block for as long as the instrument needs, and if the driver applies a completion timeout, which is likely, a very large directory tree or history could exceed it. That would be reported as an error where the call used to return quietly. I think this is the better behaviour, since the quiet return said nothing about success, but the configured timeout should be checked against a realistic recursive removal at ID 678.

Nothing else about these entries has to move. The command strings stay character for character the same, so the instrument receives the same headers as before, and the IDs, display names, types, access modes and defaults are repeated unchanged. The sample arguments "snmpuser" and "Directory" also remain. Only the initializer of each descriptor gains a second property, in the form the other synchronised entries use.

The comments need attention as well. The one at 602 speaks of "a few" write-only and valueless entries, which would understate things and give no rule for the next entry. I reword it so that it names the kinds of work that are awaited. The entries themselves get a short remark on what a caller may rely on once the call has returned, so the flag does not look arbitrary on one line and absent on the next.

A test can work on the descriptors alone. It should request 619, 626, 627, 632, 633, 641, 642, 652, 678 and 695 and check that OpcSync is true and that Command still has its present text. It should also request the reboot, restart and shutdown entries and check that OpcSync is not true, because that is the mistake a later clean-up would most easily make. Beyond that, a run against an instrument that exports and immediately reads the result would confirm that the flag is honoured for commands without a value.

@@ -43,7 +43,9 @@
                     Command = ":SENS:SWE:HCOP:FILE:AUTO:FILE?"
                 };
                 // OpcSync is set on this query and on the other measurement-style queries that
-                // follow, and also on a few write-only and valueless entries. Entries that omit it
+                // follow. It is also set on the write-only and valueless entries that start work
+                // the instrument needs time to finish: saving, exporting, deleting or clearing
+                // stored data, taking a hard copy and running the selftest. Entries that omit it
                 // leave the property at whatever Attr gives it by default.
                 case 2: return new IVINET.Internal.Attr(602, "Calibration All", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0)
                 {
@@ -137,9 +139,12 @@
                 // Valueless entries use the shortest overload, which takes only the ID, the name
                 // and AttrDataType.None, with no access mode and no default. The same shape is
                 // used for the delete, execute, reboot and export entries below.
+                // The export writes files on the instrument and sends no reply, so OpcSync is what
+                // keeps a caller from reading them before they are complete.
                 case 19: return new IVINET.Internal.Attr(619, "Calibration Data Export", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = ":CAL:DATA:EXP"
+                    Command = ":CAL:DATA:EXP",
+                    OpcSync = true
                 };
                 // This is the first entry in the block with RangeTableRanged. It attaches the
                 // minutes range table, and the default of 60 is given separately from that table.
@@ -177,13 +182,18 @@
                 {
                     Command = "DIAG:HUMS:STAT"
                 };
+                // Both HUMS deletions set OpcSync. The time they take depends on how much data has
+                // been collected, and a history or data query sent after the call must not see
+                // records that are still being removed.
                 case 26: return new IVINET.Internal.Attr(626, "Diagnostic HUMS Delete History", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = "DIAG:HUMS:DEV:HIST:DEL:ALL"
+                    Command = "DIAG:HUMS:DEV:HIST:DEL:ALL",
+                    OpcSync = true
                 };
                 case 27: return new IVINET.Internal.Attr(627, "Diagnostic HUMS Delete All Data", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = "DIAG:HUMS:DEL:ALL"
+                    Command = "DIAG:HUMS:DEL:ALL",
+                    OpcSync = true
                 };
                 // Another enumerated entry: the data format default comes from the HUMSDataFormat
                 // enum that the matching range table describes.
@@ -212,14 +222,17 @@
                     Command = "DIAG:HUMS:TAGS:ALL?"
                 };
                 // A WriteOnly Int32 entry: the deletion is sent with an integer argument and has
-                // no query form.
+                // no query form. It sets OpcSync, as does the entry that deletes all tags, so the
+                // tags are gone by the time the call returns.
                 case 32: return new IVINET.Internal.Attr(632, "Diagnostic HUMS Tags Delete", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.WriteOnly, 0)
                 {
-                    Command = "DIAG:HUMS:TAGS:DEL"
+                    Command = "DIAG:HUMS:TAGS:DEL",
+                    OpcSync = true
                 };
                 case 33: return new IVINET.Internal.Attr(633, "Diagnostic HUMS Tags Delete All", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = "DIAG:HUMS:TAGS:DEL:ALL"
+                    Command = "DIAG:HUMS:TAGS:DEL:ALL",
+                    OpcSync = true
                 };
                 // The placeholder default shows three comma-separated fields in a RawString
                 // payload. Entry 635 queries the same command header with a single field.
@@ -260,14 +273,17 @@
                     Command = "SYST:COMM:SNMP:LOC"
                 };
                 // Deleting one user takes the name as a string argument. Entry 642 deletes all
-                // users and takes no value.
+                // users and takes no value. Both set OpcSync, so a user table read after the call
+                // no longer lists the deleted users.
                 case 41: return new IVINET.Internal.Attr(641, "Diagnostic HUMS Delete User", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "snmpuser")
                 {
-                    Command = "SYST:COMM:SNMP:USM:USER:DEL"
+                    Command = "SYST:COMM:SNMP:USM:USER:DEL",
+                    OpcSync = true
                 };
                 case 42: return new IVINET.Internal.Attr(642, "Diagnostic HUMS Delete All Users", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = "SYST:COMM:SNMP:USM:USER:DEL:ALL"
+                    Command = "SYST:COMM:SNMP:USM:USER:DEL:ALL",
+                    OpcSync = true
                 };
                 // An enumerated read-write entry whose default is the HUMSProtocolSNMP.v2_v3
                 // member.
@@ -288,8 +304,10 @@
                 {
                     Command = "SYST:COMM:SNMP:USM:USER:ALL?"
                 };
-                // A valueless command that sets OpcSync, like the selftest start below. The
-                // reboot, restart and shutdown entries further on leave it unset.
+                // A valueless command that sets OpcSync, like the exports, the deletions and the
+                // selftest start. The reboot, restart and shutdown entries further on leave it
+                // unset on purpose: an instrument that is going down cannot be relied on to
+                // report completion, so waiting for it could fail although the command worked.
                 case 46: return new IVINET.Internal.Attr(646, "Hard Copy Execute", IVINET.Internal.AttrDataType.None)
                 {
                     Command = "HCOP",
@@ -320,10 +338,12 @@
                     Command = "HCOP:FILE:AUTO:DIR"
                 };
                 // A valueless entry that sits among the string and boolean hard copy file
-                // settings.
+                // settings. Unlike those settings it deletes files, so it sets OpcSync and the
+                // directory is empty before the next hard copy is requested.
                 case 52: return new IVINET.Internal.Attr(652, "Clear Hard Copy File", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = "HCOP:FILE:AUTO:DIR:CLE"
+                    Command = "HCOP:FILE:AUTO:DIR:CLE",
+                    OpcSync = true
                 };
                 case 53: return new IVINET.Internal.Attr(653, "Hard Copy Auto File Name", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadOnly, "SMAB20171114000.png")
                 {
@@ -445,10 +465,12 @@
                     Command = "MMEM:MSIS"
                 };
                 // The remove directory entry is WriteOnly with a string argument, so the directory
-                // name is its only input.
+                // name is its only input. The removal covers the whole tree below that directory
+                // and can take a while, so OpcSync makes the call wait until it is done.
                 case 78: return new IVINET.Internal.Attr(678, "MMEMory Remove Directory Recursive", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.WriteOnly, "Directory")
                 {
-                    Command = ":MMEM:RDIR:REC"
+                    Command = ":MMEM:RDIR:REC",
+                    OpcSync = true
                 };
                 // Enumerated read-write entry whose default is UserInterfaceLock.Enabled, taken
                 // from the type the matching range table describes.
@@ -525,9 +547,12 @@
                     Command = ":SYST:COMM:SER:SBIT",
                     RangeTableCoerced = this.DorroRex_rngSystemSerialStopBits
                 };
+                // Like the calibration data export, this writes files and sends no reply, so it
+                // sets OpcSync to hold the caller until they are complete.
                 case 95: return new IVINET.Internal.Attr(695, "System Export Help", IVINET.Internal.AttrDataType.None)
                 {
-                    Command = ":SYST:HELP:EXP"
+                    Command = ":SYST:HELP:EXP",
+                    OpcSync = true
                 };
                 // A read-write String entry, unlike most string entries in this block, which are
                 // read-only queries.
